Time stamps outside the years the field can hold are encoded wrongly: dates before 2000 keep their month, day and time under the year 2000, and years after 2255 overflow the twelve-character text. Both should be stored as the nearest date the field can represent.

DateToString subtracts 2000 from the year and prints each part with X2. It guards only one side of the range, and only for the year. When the difference is negative it becomes 0, but month, day, hour, minute and second still come from the original date. When the difference is above 255 nothing happens at all, and since X2 sets a minimum width and not a maximum, the year part grows to three or more characters.

Two inputs show it. 1999-12-31 23:59:59 currently gives "000C1F173B3B", the last second of 2000, a date exactly a year later than the one passed in. 2256-01-01 00:00:00 gives "1000101000000", thirteen characters where SIZE says 12, so every part after the year sits one position too far along. Whatever reads the text in pairs would probably then fail or see a different date. With the whole value limited first, the former becomes "000101000000" and the latter "FF0C1F173B3B", the last second of 2255.

I limit the date itself, not the year number. Capping iYr at 255 would cure the length but repeat the flaw of the lower side: a date early in 2256 would land early in 2255. Throwing for out-of-range dates is not an option, because DateTime.MinValue is an expected input here, and it has to keep producing "000101000000". It does, as its month, day and time already equal those of the lower limit. The two limits follow from the format, so they belong beside SIZE, and they can stay private.

Every date from 2000 through 2255 keeps its present text, so the format itself does not move. A fraction of a second after 23:59:59 on the last day of 2255 compares as greater than the limit but yields the same characters. Callers passing a date before 2000 will notice that its month, day and time are no longer retained. Tests should pin both examples, DateTime.MinValue, DateTime.MaxValue, the two limits themselves, and a length of 12 in each case.

@@ -105,11 +105,14 @@
 
         private static string DateToString(DateTime dtDateTime)
         {
+            // Dates outside the range of the format are replaced as a whole by the nearest limit,
+            // so DateTime.MinValue is written as 1 January 2000 and no part of an out-of-range
+            // date is mixed with a limited year.
+            if (dtDateTime < MIN_DATE)
+                dtDateTime = MIN_DATE;
+            else if (dtDateTime > MAX_DATE)
+                dtDateTime = MAX_DATE;
             int iYr = dtDateTime.Year - 2000;
-            // Years before 2000, including DateTime.MinValue, are clamped to 0, so they read back
-            // as the year 2000.
-            if (iYr < 0)
-                iYr = 0;
             // Example: 2023-05-17 14:30:09 gives the parts 23, 5, 17, 14, 30 and 9, which are
             // written as "1705110E1E09".
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", iYr, dtDateTime.Month, dtDateTime.Day, dtDateTime.Hour, dtDateTime.Minute, dtDateTime.Second);
@@ -124,6 +127,11 @@
 
         public const short SIZE = 12;
 
+        // The year is stored as an offset from 2000 in two hex characters, which hold 0 to 255.
+        // These are the first and last seconds that fit in SIZE characters.
+        private static readonly DateTime MIN_DATE = new DateTime(2000, 1, 1, 0, 0, 0);
+        private static readonly DateTime MAX_DATE = new DateTime(2255, 12, 31, 23, 59, 59);
+
         #endregion
     }
 }
